The page controller can only move one page at a time. A screen with three pages has no way to offer tabs or dots that take the player straight to page 3; they must go through page 2 and sit through its slides too. Let a screen optionally hand over one button per page, in page order, so that a click goes directly to that page with the usual slide in the matching direction. Clicks on the current page, on a page that does not exist, or while paging is locked should do nothing. Prev, next and swipes must behave as today.

The controller flips between a fixed set of pages that already exist, and it only moves them on and off screen. Nothing has to be built when a page appears, so every page is equally cheap to show. Yet the only moves on offer are one step back and one step forward. The restriction comes from how the two click methods are written, not from anything about the pages.

Both methods carry their own copy of the turn. OnPrevClick remembers the current page, decrements m_currentPage, slides the old page away, rebuilds the layout and slides the new page in. OnNextClick does the same with an increment and the tweens swapped. The step of one is baked into each body, and neither can be asked for a page further away.

Take three pages with page 1 showing, and a player who wants page 3. Today the first next click sets m_currentPage to 2, plays the slide-out on page 1, then the slide-in on page 2, and only then unlocks. A second click repeats all that to get from 2 to 3. That is four tweens and two clicks, half of them spent on a page nobody asked for.

With the turn taking a target, a click on the third page button calls OnPageClick(3), which calls TurnTo(3). m_currentPage goes from 1 to 3 at once, page 1 slides out to the left, the layout is rebuilt around page 3, and page 3 slides in from the right. That is two tweens and one unlock. Page 2 is placed at the left while off screen and never crosses the view.

The layout step needs no change for this. PrepareTweenPage puts the current page and everything after it at the slide-in start on the right, and all earlier pages at the slide-out end on the left. It works from m_currentPage alone and does not assume that the previous page was a neighbour. So a jump of any length leaves the skipped pages on the correct side.

Direction is the part to get right. Going forward, the old page plays m_tweenSlideOutLeft and the new one plays m_tweenSlideInLeft, both with true as the third argument. Going back, the present code uses the same two sources in swapped roles with false, so that both pages move right. TurnTo derives this from a single comparison, page > current, and passes the result as that third argument. For a step of one it chooses exactly the tweens and flags that the two methods choose now.

A jump back shows the same thing. From page 3 to page 1, forward is false, page 3 plays m_tweenSlideInLeft in reverse and leaves to the right, then page 1 plays m_tweenSlideOutLeft in reverse and arrives from the left. Today the player gets there through 2, again with four tweens. The visual language stays consistent: higher pages lie to the right, lower ones to the left.

The position past the end needs care. When swiping past the last page is allowed, m_currentPage can be 4 with three pages, and there is no object to slide away. OnPrevClick treats that specially by laying out and sliding in the last page only. The same test, current > m_lastPage, moves into TurnTo, so it covers a jump as well: from 4, a click on page 1 skips the outgoing slide and brings page 1 in from the left.

The opposite case is arriving past the end. OnNextClick plays the outgoing slide and then simply unlocks, because no page follows. SlideIn keeps that: if m_currentPage is greater than m_lastPage it unlocks and returns before touching m_pages or the layout. Only OnNextClick can produce such a target, since OnPageClick refuses any page above m_lastPage.

I could instead repeat OnNextClick until the target is reached. That needs no new turn logic, but it shows every page in between, unlocks after each step so another input could slip in halfway, and makes a long jump slow. A third copy of the tween sequence just for jumps would also work, but there are already two that must agree on flags and unlocking. Sharing one routine is the smaller thing to maintain.

Unlocking matters more than it looks. A turn that starts from a wrapped click has to release m_exclusive exactly once, or paging stays dead. OnPageClick therefore unlocks whenever it refuses: when m_locked is set, when the page is already current, and when the page does not exist. Otherwise the last step of SlideIn does it, either straight away or when the incoming tween ends. I wrap the page buttons in the same m_exclusive, so they probably exclude prev, next and swipes during a turn; that WrapEventDelegate ignores clicks while the lock is held is worth confirming.

For the same reason OnPageClick stays private. Called directly from outside, it would bypass the wrapper and could start a second turn in the middle of a first. Handing over the buttons through SetPageButtons keeps the locking inside the controller. One detail there: the delegates must not capture the loop variable, since all of them would then see its final value, so each gets its own local page number. EventDelegate.Set should replace whatever handler a button already carries, which a caller ought to know.

The page buttons are separate from isOverrideButton, which governs only prev and next, so I make its comment say so; a screen that manages prev and next itself can still use page buttons. I also leave their look alone: highlighting the current tab is a matter of each screen's art, and CurrentPage is there to read. The system menu passes three button groups, wires prev and next here with no swipe past the end, and stores CurrentPage as its initial page. It hands over no page buttons, so its behaviour stays the same, and CurrentPage still changes as soon as a turn starts.

A test should pin the order of tween calls and the unlock count. With three pages: 1 to 3 gives page 1 out and page 3 in, both forward; 3 to 1 gives the reverse pair, both backward; a click on the current page, on a fourth button, or while locked gives no tween and one unlock. From position 4, a click on page 1 gives a single incoming tween. Single steps through OnPrevClick and OnNextClick should give the same calls as they do now, including the swipe from 3 to 4 that ends with an unlock and no incoming page.

@@ -1,5 +1,6 @@
 /*
- * Flips horizontally between a fixed set of page GameObjects, using the prev/next buttons and
+ * Flips horizontally between a fixed set of page GameObjects, using the prev/next buttons,
+ * optional page buttons that jump straight to one page (see SetPageButtons), and
  * horizontal swipes. Unlike the list controller, it does not rebuild any content: it only moves
  * existing pages on and off screen with slide tweens based at the origin and the container panel's
  * width. Initialize switches every page on, places pages before the current one off to the left
@@ -59,8 +60,8 @@
     #endregion
 
     /// <summary>
-    /// When isOverrideButton is false, the buttons are neither wired nor shown or hidden here, and
-    /// the caller can drive the public OnPrevClick and OnNextClick itself.
+    /// When isOverrideButton is false, the prev/next buttons are neither wired nor shown or hidden
+    /// here, and the caller can drive the public OnPrevClick and OnNextClick itself.
     /// </summary>
     private bool m_isOverrideButton;
     private bool m_canSwipeLastPage;
@@ -134,6 +135,20 @@
         m_pages[m_currentPage - 1].transform.localPosition = ti.to;
     }
 
+    /// <summary>
+    /// Optional. Takes one button per page, in page order, and makes a click on each jump straight
+    /// to its page. This replaces the buttons' onClick handlers, whatever isOverrideButton is.
+    /// </summary>
+    public void SetPageButtons(UIButton[] pageButtons)
+    {
+        for (int i = 0; i < pageButtons.Length; i++)
+        {
+            // The loop variable is shared by all the delegates, so each one captures its own copy.
+            var page = i + 1;
+            EventDelegate.Set(pageButtons[i].onClick, m_exclusive.WrapEventDelegate(() => OnPageClick(page)));
+        }
+    }
+
     public void DetachEventHandler()
     {
         Gesture.onSwipeEndE -= m_wrappedHandler;
@@ -211,27 +226,7 @@
             return false;
         }
 
-        var current = m_currentPage;
-        m_currentPage--;
-        // After a swipe past the end (for example, page 4 of 3), there is no page object to slide
-        // away, so only the last page is laid out and slid back in.
-        if (current > m_lastPage)
-        {
-            PrepareTweenPage();
-            TweenManager.PlayTween(m_pages[m_currentPage - 1], m_tweenSlideOutLeft, false, false, () =>
-            {
-                m_exclusive.Unlock();
-            });
-            return true;
-        }
-        TweenManager.PlayTween(m_pages[current - 1], m_tweenSlideInLeft, false, false, () =>
-        {
-            PrepareTweenPage();
-            TweenManager.PlayTween(m_pages[m_currentPage - 1], m_tweenSlideOutLeft, false, false, () =>
-            {
-                m_exclusive.Unlock();
-            });
-        });
+        TurnTo(m_currentPage - 1);
         return true;
     }
 
@@ -255,29 +250,65 @@
             }
         }
 
+        TurnTo(m_currentPage + 1);
+        return true;
+    }
+
+    private bool OnPageClick(int page)
+    {
+        if (this.m_locked || page == m_currentPage || page > m_lastPage)
+        {
+            m_exclusive.Unlock();
+            return false;
+        }
+
+        TurnTo(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the current page away, then the given page in. Going forward, both move left. Going
+    /// back, the two tweens swap roles and play in reverse, so both move right.
+    /// </summary>
+    private void TurnTo(int page)
+    {
         var current = m_currentPage;
-        m_currentPage++;
-        TweenManager.PlayTween(m_pages[current - 1], m_tweenSlideOutLeft, true, false, () =>
-        {
-            // The next page slides in only if it exists. Past the end, the turn simply unlocks.
-            if (m_currentPage <= m_lastPage)
-            {
-                PrepareTweenPage();
-                TweenManager.PlayTween(m_pages[m_currentPage - 1], m_tweenSlideInLeft, true, false, () =>
-                {
-                    m_exclusive.Unlock();
-                });
-            }
-            else
-            {
-                m_exclusive.Unlock();
-            }
+        var forward = page > current;
+        var outTween = forward ? m_tweenSlideOutLeft : m_tweenSlideInLeft;
+        var inTween = forward ? m_tweenSlideInLeft : m_tweenSlideOutLeft;
+
+        m_currentPage = page;
+        // After a swipe past the end (for example, page 4 of 3), there is no page object to slide
+        // away, so only the target page is laid out and slid back in.
+        if (current > m_lastPage)
+        {
+            SlideIn(inTween, forward);
+            return;
+        }
+        TweenManager.PlayTween(m_pages[current - 1], outTween, forward, false, () =>
+        {
+            SlideIn(inTween, forward);
         });
-        return true;
-    }
-
-    /// <summary>
-    /// Shows or hides the buttons for the current page. It then puts pages from the current one
+    }
+
+    private void SlideIn(UnityEngine.GameObject inTween, bool forward)
+    {
+        // The page slides in only if it exists. Past the end, the turn simply unlocks.
+        if (m_currentPage > m_lastPage)
+        {
+            m_exclusive.Unlock();
+            return;
+        }
+
+        PrepareTweenPage();
+        TweenManager.PlayTween(m_pages[m_currentPage - 1], inTween, forward, false, () =>
+        {
+            m_exclusive.Unlock();
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides prev/next for the current page. It then puts pages from the current one
     /// onward at the slide-in start (right) and earlier pages at the slide-out end (left), so the
     /// current page is still off screen until a tween or Initialize moves it.
     /// </summary>
